The AmpCab and AutoGain builders spell out every control one statement at a time, repeating the effect name and dot each time. AmpCab also writes its eight parameter names four times over, across two separate methods, so adding, renaming or reordering a parameter means keeping those copies in step by eye, and a slip would pair a control with the wrong function. Please make these builders state each AmpCab parameter once and each control name without the repeated boilerplate. Every group, control name, function name, count and order must stay exactly as it is now.

The AmpCab control builder is a run of sixteen AddControl calls. Each one joins effectName, a dot, a parameter name and either Bar or Display. Only the parameter name and the ending carry information; the rest is the same text on every line. The eight parameters are PreGain, Buzz, Punch, Crunch, Drive, Low, High and PostGain, and each of them is typed twice here, once for each ending.

The AmpCab function builder repeats the same eight names in the same order, with AmpCab in front, and again writes each one twice. It does so as one long chained expression with two calls to a line and uneven spacing. Every call passes AssignerRegularity.Relative, 0 and 0, so the chain holds eight facts spread over sixteen calls. Between the two methods each parameter name therefore appears four times.

That duplication is the real weakness. The code gives each parameter two controls in one method and two functions in the other, in matching order, and the two sides probably have to line up by position when the assigner pairs them. I infer that from the matching counts and order, since the pairing itself happens elsewhere. If someone inserts a parameter in one method and forgets the other, or puts it in a different slot, nothing here complains, and every later control would probably be paired with the wrong function.

The AutoGain builder has a milder form of the same habit. It joins effectName and a dot for Gain, GainDisplay, Group1 and Group2, and then six more times for each channel in the panel. The names with a channel number in the middle are the hardest to read, because the number sits between several plus signs and the interesting part is buried after the effect name.

I want two small things. The first is a private array holding the AmpCab parameter names in order, read by both AmpCab builders. The second is a private method, AddEffectControls, which takes a group, an effect name and any number of suffixes, and adds one control per suffix in the order given. With these, the AmpCab control builder becomes a loop that asks for the Bar and then the Display of each parameter, and AutoGain hands over its suffixes directly.

To check the control side with values, I take the prefix Left. The effect name is LeftFxAmpCab. Today the first two calls add LeftFxAmpCab.PreGainBar and LeftFxAmpCab.PreGainDisplay, and the last two add LeftFxAmpCab.PostGainBar and LeftFxAmpCab.PostGainDisplay. In the loop the first parameter is PreGain, so the suffixes are PreGainBar and PreGainDisplay, and the method puts LeftFxAmpCab and a dot before each. The last pass does the same for PostGain. Eight passes of two give the same sixteen names in the same order.

On the function side, the chain starts with AmpCabPreGain twice, then AmpCabBuzz twice, and ends with AmpCabPostGain twice. The loop builds AmpCab plus the parameter name once per pass and adds it twice with the same three arguments, so the sequence is identical. I keep both calls explicit instead of writing an inner loop to two; a pair of identical lines with a comment is easier to understand than a counter that is never used.

Breaking up the chain needs a little care about what is returned. The present code returns the result of the last AddFunction call, and the comment above it says AddFunction returns the group. So I can hold the new EffectFunctionGroup in a local, call AddFunction on it and return the local. The first call in the chain is already made on exactly that type, so the call itself is certain to resolve. EffectFunctionGroup is probably a subclass of FunctionGroup, which the compiler will confirm at the return.

For AutoGain I take effect name FxSoftSat and channel 3. The present lines give FxSoftSat.C3Title, FxSoftSat.Meter3, FxSoftSat.Weight3, FxSoftSat.Weight3Display, FxSoftSat.In3 and FxSoftSat.Mute3. The new call passes C3Title, Meter3, Weight3, Weight3Display, In3 and Mute3, and the method adds the same front part to each. The comment above those lines describes the resulting names, so it remains correct.

I considered string interpolation as the lighter answer. It would tidy the plus signs, but every line would still carry the effect name, and the AmpCab parameters would still be typed four times in two places. It fixes the look and leaves the cause alone. A shared list removes the chance of the two AmpCab builders drifting apart, which is the part worth having.

I also considered going further and describing AutoGain with a table, or giving both effects one generic builder. The AutoGain suffixes do not follow the Bar and Display pattern, and its channel controls mix numbers into the middle and the end of the names. A table for that would need placeholders and formatting, which is harder to read than six short expressions. Plain arguments fit it better.

The array should hold bare names such as PreGain, without Bar, Display or AmpCab, because the two builders decorate them differently. It stays private and readonly, and both builders only read it. The control names and function names are probably matched as text by the tablet side and by saved assignments, so none of them may change by even a character, and the order has to be treated the same way.

Callers are unaffected. The tablet effects code and the effects test bed go through the two public static methods, and neither the signatures nor the returned content change. The comments do need attention. The one on the AmpCab functions explains chaining that no longer exists, and the one on the controls lists the parameters again, which would be another copy to maintain. The header should also mention where the joining of names now happens.

A test should pin the exact lists and not merely the counts. For AmpCab with prefix Left it should compare all sixteen control names and all sixteen function names in order against literals written in the test, so that a change to the shared array cannot quietly satisfy both sides. For AutoGain, the four general controls and the six names for one middle channel such as 3 would cover the suffixes, with SoftSat as a suitable type. I would also assert that each AmpCab parameter occupies the same two positions in both lists, since that alignment is the property the shared array is there to protect.

@@ -4,8 +4,9 @@
  * BuildControlGroup and BuildFunctionGroup switch on EffectsRackType and hand off to one private
  * builder per effect. Related variants share one builder that also gets the type, so that builder
  * can name or shape its output per variant. Control names are made by joining an optional tablet
- * instance prefix, an effect name and a control suffix. Types that no case matches give null, so
- * callers must check the result.
+ * instance prefix, an effect name and a control suffix. The builders in this file leave the joining
+ * of effect name and suffix to AddEffectControls. Types that no case matches give null, so callers
+ * must check the result.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -403,6 +404,23 @@
         //----------------------------
 
         //==========================================================================================
+        // AmpCabParameterNames
+        // The AmpCab parameters, in the order both AmpCab builders add them. The control group and
+        // the function group each get two entries per name, so they stay in step with each other.
+        //
+        private static readonly string[] AmpCabParameterNames =
+        {
+            "PreGain",
+            "Buzz",
+            "Punch",
+            "Crunch",
+            "Drive",
+            "Low",
+            "High",
+            "PostGain"
+        };
+
+        //==========================================================================================
         // BuildAmpCabControlGroup()
         // Add AmpCab controls to a Control Group
         //
@@ -417,32 +435,11 @@
             // for every control below.
             ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(effectName), AssignerControlLocation.Main);
 
-            // Each parameter adds a Bar control and then a Display control. Eight parameters give
-            // sixteen controls in one flat group: pre-gain, buzz, punch, crunch, drive, low, high
-            // and post-gain.
-            controlGroup.AddControl(effectName + ".PreGainBar");
-            controlGroup.AddControl(effectName + ".PreGainDisplay");
-
-            controlGroup.AddControl(effectName + ".BuzzBar");
-            controlGroup.AddControl(effectName + ".BuzzDisplay");
-
-            controlGroup.AddControl(effectName + ".PunchBar");
-            controlGroup.AddControl(effectName + ".PunchDisplay");
-
-            controlGroup.AddControl(effectName + ".CrunchBar");
-            controlGroup.AddControl(effectName + ".CrunchDisplay");
-
-            controlGroup.AddControl(effectName + ".DriveBar");
-            controlGroup.AddControl(effectName + ".DriveDisplay");
-
-            controlGroup.AddControl(effectName + ".LowBar");
-            controlGroup.AddControl(effectName + ".LowDisplay");
-
-            controlGroup.AddControl(effectName + ".HighBar");
-            controlGroup.AddControl(effectName + ".HighDisplay");
-
-            controlGroup.AddControl(effectName + ".PostGainBar");
-            controlGroup.AddControl(effectName + ".PostGainDisplay");
+            // Each parameter adds a Bar control and then a Display control, all in one flat group.
+            foreach (string parameterName in AmpCabParameterNames)
+            {
+                AddEffectControls(controlGroup, effectName, parameterName + "Bar", parameterName + "Display");
+            }
 
             return controlGroup;
         }
@@ -454,19 +451,19 @@
         private static FunctionGroup BuildAmpCabFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
             // The group id is built from the fixed "FxAmpCabFunctions", with no tablet prefix.
-            // AddFunction returns the group, so the calls are chained and the last call's result
-            // is returned. Each parameter name is added twice in a row, in the same parameter
-            // order as the control group. That gives sixteen entries, all relative with zero for
-            // both numeric arguments.
-            return new PRIRORA.GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxAmpCabFunctions"), EffectsRackType.AmpCab, null)
-                .AddFunction("AmpCabPreGain", AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabPreGain", AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabBuzz", AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabBuzz",     AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabPunch", AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabPunch",     AssignerRegularity.Relative, 0, 0)                             
-                .AddFunction("AmpCabCrunch",   AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabCrunch",   AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabDrive",   AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabDrive",   AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabLow",   AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabLow",  AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabHigh",  AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabHigh",   AssignerRegularity.Relative, 0, 0) 
-                .AddFunction("AmpCabPostGain", AssignerRegularity.Relative, 0, 0).AddFunction("AmpCabPostGain", AssignerRegularity.Relative, 0, 0);
+            var functionGroup = new PRIRORA.GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxAmpCabFunctions"), EffectsRackType.AmpCab, null);
+
+            // Each parameter is added twice in a row, matching the two controls it has in the
+            // control group. All entries are relative with zero for both numeric arguments.
+            foreach (string parameterName in AmpCabParameterNames)
+            {
+                string functionName = "AmpCab" + parameterName;
+
+                functionGroup.AddFunction(functionName, AssignerRegularity.Relative, 0, 0);
+                functionGroup.AddFunction(functionName, AssignerRegularity.Relative, 0, 0);
+            }
+
+            return functionGroup;
         }
 
 
@@ -496,10 +493,7 @@
             // the outer group's id and from the ".Panel" subgroup's id, which are all made by the
             // same specifier.
             ControlGroup controls = new ControlGroup(groupSpec.ToControlGroupId(effectName + ".Control"), AssignerControlLocation.Main);
-            controls.AddControl(effectName + ".Gain");
-            controls.AddControl(effectName + ".GainDisplay");
-            controls.AddControl(effectName + ".Group1");
-            controls.AddControl(effectName + ".Group2");
+            AddEffectControls(controls, effectName, "Gain", "GainDisplay", "Group1", "Group2");
 
             // The control subgroup is attached before the panel, so it comes first in the outer
             // group.
@@ -516,12 +510,13 @@
                 // effect name "FxSoftSat" this gives "FxSoftSat.C3Title", "FxSoftSat.Meter3",
                 // "FxSoftSat.Weight3", "FxSoftSat.Weight3Display", "FxSoftSat.In3" and
                 // "FxSoftSat.Mute3".
-                panel.AddControl(effectName + ".C" + c + "Title");
-                panel.AddControl(effectName + ".Meter" + c);
-                panel.AddControl(effectName + ".Weight" + c);
-                panel.AddControl(effectName + ".Weight" + c + "Display");
-                panel.AddControl(effectName + ".In" + c);
-                panel.AddControl(effectName + ".Mute" + c);
+                AddEffectControls(panel, effectName,
+                    "C" + c + "Title",
+                    "Meter" + c,
+                    "Weight" + c,
+                    "Weight" + c + "Display",
+                    "In" + c,
+                    "Mute" + c);
             }
 
             // The panel is attached only after all twelve channels have been added, so the
@@ -532,5 +527,26 @@
             // subgroup.
             return main;
         }
+
+
+
+
+
+        //----------------------------
+        // Shared by the builders
+        //----------------------------
+
+        //==========================================================================================
+        // AddEffectControls()
+        // Adds one control per suffix to a Control Group, in the order given. Each control is named
+        // with the effect name, a dot and the suffix, for example "LeftFxAmpCab.PreGainBar".
+        //
+        private static void AddEffectControls(ControlGroup controlGroup, string effectName, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                controlGroup.AddControl(effectName + "." + suffix);
+            }
+        }
     }
 }
